The period values derived from DataLancamento do not always agree with each other. AnoInicial and AnoFinal always give the Gregorian year, but the balance column names, the months and the year-month numbers follow the calendar of the current culture. Under a culture with another calendar the search can silently get a wrong saldo column or a year-month number from a different era. All of these values should describe the same Gregorian period whatever the culture, from one consistent reading of the start and end dates. Results under Gregorian cultures, and the existing property names and types, must stay as they are.

The ten computed properties split into two groups that answer the same question in different ways. AnoInicial and AnoFinal convert the stored value and read Year from the resulting date. The other eight convert the same stored value and then call ToString with "MM" or "yyyyMM", without passing a culture. The two approaches look equivalent, and for most installations they are, but they rest on different rules.

DateTime.Year is always Gregorian. DateTime.ToString with a custom format and no provider uses the current culture, including that culture's default calendar. So the year comes from one calendar and the month text, column suffix and packed number come from whichever calendar the thread happens to have. Nothing in these getters pins that down, and nothing signals it when the two disagree.

Take a start value that converts to 15 March 2024, with the Thai culture and its Buddhist calendar. AnoInicial gives 2024. AnoMesInicial formats the date as "256703" and parses that to 256703. The comment above it promises year times 100 plus month, which should be 202403 when read next to AnoInicial. The months happen to be numbered the same way in that calendar, so CampoSaldoInicial still gives "saldo03" and only the packed number goes wrong.

A culture whose default calendar is lunar is worse. With Saudi Arabic and a Hijri-type calendar, the same date falls in the ninth month of 1445. CampoSaldoInicial then gives "saldo09", MesInicial gives 9 and AnoMesInicial gives 144509, while AnoInicial is still 2024. A name like "saldo09" is perfectly well formed, so a search would probably run and return the wrong balance instead of failing. That quiet failure is the main reason I want this fixed in the class itself.

The cause is as much structural as it is cultural. The pair of conversion and formatting is spelled out again in eight of the ten getters, with the index 0 or 1 as the only sign of which end of the period is meant. Four getters hold the two-digit month rule, two more format and parse a month to get a number, and two do it for year and month together. Adding a culture argument to eight calls would fix today's symptom, but the next property copied from a neighbour could easily lose it again.

So I prefer to give each rule one home. Two private properties, DataInicioPeriodo and DataFimPeriodo, turn Valores[0] and Valores[1] into dates. Three private static helpers turn a date into a two-digit month, a balance column name and a packed year-month number. Each public getter then says which end it wants and which form it wants, and nothing else. The names avoid the shorter DataInicial and DataFinal, because the base class may use those and I would rather not hide anything by accident.

For the month text I keep the "MM" format but pass CultureInfo.InvariantCulture, whose calendar is Gregorian. That leaves the output as two digits with a leading zero, which the column name depends on. The column helper calls the month helper, so MesInicialString and the suffix in CampoSaldoInicial come from the same line of code, as the comment on MesInicialString already says they should.

For the numeric values there is no reason to go through text at all. MesInicial and MesFinal can return Month directly, and the packed number can be Year times 100 plus Month, which is exactly what its comment describes. This also drops the calls to Util.ConverteParaInteiro from these getters. For an ordinary date the outcome is the same: March gives "03" and then 3 today, and gives 3 directly afterwards. The comment on MesInicial describes the format-and-parse round trip, so it has to be reworded with it.

Setting the thread culture around each search would be the other route. I reject it because it affects far more than these properties, including anything shown to the user, and it relies on each caller remembering it. Deriving the years through the culture's calendar as well would make the values consistent with each other, but wrong for accounting data that is probably stored by Gregorian year and month. Gregorian is also what the two year getters already promise.

I leave timing alone. The comment on AnoInicial says that each getter converts the stored value again on every read, and the private date properties keep that true because they do not store anything. If a caller replaces a value in DataLancamento between two reads, the second read sees the new date. Keeping the converted dates would need some way of noticing changes inside Valores, which solves a different problem.

The requirement that both values are set before the computed properties are read also stands. The private properties index Valores in the same way the getters do now, so a missing start or end value meets the same access as before. I do not add a fallback date, because an invented period would hide a caller's mistake. An end value earlier than the start value is likewise passed through untouched.

There is one boundary I cannot settle from here. Util.ConverteParaData may itself read text according to the current culture, and if so, a typed date could be misread before these properties ever see it. That still has to be checked separately. What I can guarantee is that once a date comes out of that conversion, every derived value describes that same date. Very early years are no trouble for the arithmetic: January of year 1 gives 101, which is also what "000101" parses to as a number.

For callers, names, types and accessibility stay the same, and under a culture with a Gregorian calendar so do the values. The only visible difference is in column names, month values and year-month numbers under other calendars, where they start to agree with AnoInicial and AnoFinal. The opening comment should state that rule, since it is now a property of the whole class and not a detail of one getter.

A test should set a start of 15 March 2024 and an end of 10 January 2025 and check all ten values, among them "saldo03", "saldo01", 202403 and 202501. It should then repeat the same assertions with the current culture switched to Thai and to Saudi Arabic, restoring the culture afterwards. If Valores can hold date values directly, the test should use those, so that text parsing does not interfere. The end in January matters because it pins the leading zero and the change of year, and having different start and end months catches any getter wired to the wrong end.

@@ -4,7 +4,12 @@
  * years, months and year-month numbers used for the search. The constructor leaves DataLancamento
  * empty, so both values must be set before any of the computed properties are read. The three
  * closing flags start with only the normal one selected.
+ *
+ * Every computed property follows the Gregorian calendar, whatever the current culture, so the
+ * column names, years, months and year-month numbers always describe the same period.
  */
+using System;
+using System.Globalization;
 using Modelo._Util;
 using Modelo._Util.Enums;
 
@@ -21,9 +26,7 @@
         /// </summary>
         public string CampoSaldoInicial { get
             {
-                var mes = Util.ConverteParaData(DataLancamento.Valores[0]).ToString("MM");
-                var campoSaldoInicial = $"saldo{mes}";
-                return campoSaldoInicial;
+                return MontaCampoSaldo(DataInicioPeriodo);
             }
         }
         /// <summary>
@@ -33,9 +36,7 @@
         {
             get
             {
-                var mes = Util.ConverteParaData(DataLancamento.Valores[1]).ToString("MM");
-                var campoSaldoFinal = $"saldo{mes}";
-                return campoSaldoFinal;
+                return MontaCampoSaldo(DataFimPeriodo);
             }
         }
 
@@ -45,28 +46,26 @@
         /// </summary>
         public int AnoInicial { get
             {
-                return Util.ConverteParaData(DataLancamento.Valores[0]).Year;
+                return DataInicioPeriodo.Year;
             }
         }
 
        public int AnoFinal
         { get
             {
-                return Util.ConverteParaData(DataLancamento.Valores[1]).Year;
+                return DataFimPeriodo.Year;
             }
         }
 
         /// <summary>
-        /// Formats the month as two digits and parses that back to a number, so month 7 gives "07"
-        /// and then 7.
+        /// Month number of the start value, from 1 to 12. MesInicialString gives the same month
+        /// as two digits, so 7 here is "07" there.
         /// </summary>
         public int MesInicial
         {
             get
             {
-                string mesString = Util.ConverteParaData(DataLancamento.Valores[0]).ToString("MM");
-                int mesInicial = Util.ConverteParaInteiro(mesString);
-                return mesInicial;
+                return DataInicioPeriodo.Month;
             }
         }
 
@@ -74,9 +73,7 @@
         {
             get
             {
-                string mesString = Util.ConverteParaData(DataLancamento.Valores[1]).ToString("MM");
-                int mesFinal = Util.ConverteParaInteiro(mesString);
-                return mesFinal;
+                return DataFimPeriodo.Month;
             }
         }
 
@@ -87,8 +84,7 @@
         {
             get
             {
-                string mesInicial = Util.ConverteParaData(DataLancamento.Valores[0]).ToString("MM");
-                return mesInicial;
+                return FormataMes(DataInicioPeriodo);
             }
         }
 
@@ -96,8 +92,7 @@
         {
             get
             {
-                string mesFinal = Util.ConverteParaData(DataLancamento.Valores[1]).ToString("MM");
-                return mesFinal;
+                return FormataMes(DataFimPeriodo);
             }
         }
 
@@ -109,9 +104,7 @@
         {
             get
             {
-                string mesString = Util.ConverteParaData(DataLancamento.Valores[0]).ToString("yyyyMM");
-                int mesInicial = Util.ConverteParaInteiro(mesString);
-                return mesInicial;
+                return CalculaAnoMes(DataInicioPeriodo);
             }
         }
 
@@ -119,9 +112,7 @@
         {
             get
             {
-                string mesString = Util.ConverteParaData(DataLancamento.Valores[1]).ToString("yyyyMM");
-                int mesFinal = Util.ConverteParaInteiro(mesString);
-                return mesFinal;
+                return CalculaAnoMes(DataFimPeriodo);
             }
         }
 
@@ -145,5 +136,52 @@
             EncerramentoMensal = false;
             EncerramentoNormal = true;
         }
+
+        /// <summary>
+        /// Start of the period, converted from Valores[0] on every read.
+        /// </summary>
+        private DateTime DataInicioPeriodo
+        {
+            get
+            {
+                return Util.ConverteParaData(DataLancamento.Valores[0]);
+            }
+        }
+
+        /// <summary>
+        /// End of the period, converted from Valores[1] on every read.
+        /// </summary>
+        private DateTime DataFimPeriodo
+        {
+            get
+            {
+                return Util.ConverteParaData(DataLancamento.Valores[1]);
+            }
+        }
+
+        /// <summary>
+        /// Two-digit month. The invariant culture keeps the Gregorian month even when the current
+        /// culture uses another calendar.
+        /// </summary>
+        private static string FormataMes(DateTime data)
+        {
+            return data.ToString("MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Balance column of the month the date falls in, such as "saldo03" for March.
+        /// </summary>
+        private static string MontaCampoSaldo(DateTime data)
+        {
+            return $"saldo{FormataMes(data)}";
+        }
+
+        /// <summary>
+        /// Packs year and month into one number, such as 202403 for March 2024.
+        /// </summary>
+        private static int CalculaAnoMes(DateTime data)
+        {
+            return data.Year * 100 + data.Month;
+        }
     }
 }
